When the live analytics data breaks its own documented rules, the owner's view gives no useful clue. A snapshot without exactly 24 hour rows, with one branch listed twice, or with two branches both marked as this device is accepted silently and would draw a misleading chart or table. A branch whose net-of-refunds figure overflows fails with a bare arithmetic error that does not say which branch. Such snapshots should be refused when they are built, with a message saying what is wrong, and the overflow should identify the branch and its amounts. Valid data must behave as today.

The documentation on LiveAnalyticsReport makes promises that the type does not keep. Hourly is described as 24 rows, hours 0–23, zero-filled so the UI can draw a continuous chart without inferring gaps. Branches is described as every SD_Branch, and IsThisDevice as true for the one branch this device is registered against. The record, however, is a plain positional declaration that ends right after its parameter list, so whatever lists arrive are stored as they are.

The cost is that a fault in the aggregation code surfaces far from its cause. If a grouping mistake yields 23 hour rows, the report is built happily and the chart has a hole or is shifted, with nothing pointing at the source. If a join multiplies a branch, the comparison table shows that store twice and an owner may add the figures up wrongly. These are not odd but legitimate data conditions. A quiet hour or a quiet branch still has its own zero row, so the promised shape holds on the slowest day too.

NetOfRefundsMilli has a related weakness. It subtracts inside checked, which is right for money, but when the subtraction overflows the exception is the runtime's generic arithmetic one. The view model that wraps a branch row formats this property as whole dinars, so the failure appears while one line of a table is being produced. Nothing in the message says which branch or which amounts were involved, although the row has all of that at hand.

For the overflow I keep the checked subtraction and catch OverflowException around it, then throw a new OverflowException that carries the branch code, both amounts and the original as the inner exception. Keeping the type matters, because any handler that already catches OverflowException goes on working. Returning zero or a clamped value instead would put a plausible but false figure beside a store's name, which is worse than failing. I also keep the whole record out of the message: a record's generated ToString reads its public properties, this one included, so interpolating the row would overflow again.

For the report I put the checks in the record rather than in the reader that builds it. The promises are written on this type, so enforcing them here covers every construction. I redeclare Hourly and Branches with the same names, types and init accessors, and initialise each through a small check of the matching constructor parameter. The constructor signature stays the same, so the existing call that passes hourly and board compiles as before, and both lists are stored by the same reference, not copied or reordered.

The hour check looks only at the count. I would like to confirm that the rows run from 0 to 23 in order, but that depends on the members of HourlySalesBucket, and I prefer not to tie this record to them. A wrong count is also the most likely symptom of a failed zero fill. I likewise leave the documented ordering of Sections and FastMovers alone: a row in the wrong position is a cosmetic fault and does not justify refusing the whole snapshot.

The branch check walks the list once. A repeated BranchId is refused with the code and the id, and a second row with IsThisDevice set is refused with both codes. No row being marked is fine, since a session may probably belong to a branch missing from the local directory. An empty branch list passes too. Both failures are ArgumentException with the parameter name, because the caller handed over something the type does not accept.

Some values make the difference concrete. A row with gross 1250000 and refunds 250000 gives 1000000 before and after. A row for branch B02 with gross 9223372036854775807 and refunds -1 overflows in both cases, but today the message is generic, while the new one names B02 and prints both numbers. A report given 23 hour rows is accepted today; under the new lines it throws, stating that 24 were expected and 23 received.

There are a few limits to accept. A copy made using a with expression assigns through the init accessor and so skips these checks; I see that as tolerable, since the aim is to catch faults where a snapshot is first assembled. A null Hourly or Branches list, which the annotations already forbid, now fails at construction instead of later. The generated ToString may print the two redeclared properties in a different position, which should not matter to anyone. Any test fixture that builds a report with an empty hour list still has to be checked, because it would now be refused.

Tests should pin down that 24 rows pass and that 23 and 25 throw with the received count in the message. They should cover a duplicated branch id, two branches marked as this device, and the accepted cases of one and none. For the net figure, one ordinary subtraction and one overflow are enough, the latter asserting the exception type, the branch code in the text and the presence of an inner exception.

@@ -57,7 +57,8 @@
 /// a fact worth showing, not a row to hide.
 /// </summary>
 /// <param name="IsThisDevice">True for the one <see cref="AuthSession.BranchId"/> this
-/// device is registered against — the table can highlight it ("this device").</param>
+/// device is registered against — the table can highlight it ("this device"). At most one
+/// row per report may set it; <see cref="LiveAnalyticsReport"/> rejects a second one.</param>
 public sealed record BranchComparisonRow(
     Guid BranchId,
     string BranchCode,
@@ -75,7 +76,24 @@
     /// branch's number here matches what that branch's own "لوحة الليلة" card
     /// shows — a branch with no refunds ties GrossSalesMilli exactly too.
     /// </summary>
-    public long NetOfRefundsMilli => checked(GrossSalesMilli - RefundsMilli);
+    /// <exception cref="OverflowException">The difference does not fit in a long; the
+    /// message names the branch and both amounts.</exception>
+    public long NetOfRefundsMilli
+    {
+        get
+        {
+            try
+            {
+                return checked(GrossSalesMilli - RefundsMilli);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Net of refunds overflows for branch {BranchCode}: gross {GrossSalesMilli} milli, refunds {RefundsMilli} milli.",
+                    ex);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -86,7 +104,8 @@
 /// refreshes all three panels from one round trip instead of three.
 /// </summary>
 /// <param name="Hourly">24 rows (hours 0–23) in order, including hours with no sales
-/// (zero-filled) so the UI can draw a continuous chart without inferring gaps.</param>
+/// (zero-filled) so the UI can draw a continuous chart without inferring gaps. Any other
+/// number of rows is rejected at construction.</param>
 /// <param name="PeakHour">null when no hour in the range had any sales at all.</param>
 /// <param name="Sections">Ordered by <see cref="SectionSalesRow.NetSalesMilli"/>
 /// descending — biggest-revenue aisle first.</param>
@@ -94,6 +113,8 @@
 /// <see cref="FastMovingItemRow"/>.</param>
 /// <param name="Branches">Every <c>SD_Branch</c> (active first, then the wider
 /// directory), zero-sales rows included — see <see cref="BranchComparisonRow"/>.</param>
+/// <exception cref="ArgumentException">The hour rows are not exactly 24, a branch is
+/// listed twice, or more than one branch is marked as this device.</exception>
 public sealed record LiveAnalyticsReport(
     string FromBusinessDate,
     string ToBusinessDate,
@@ -102,4 +123,38 @@
     PeakHourFinding? PeakHour,
     IReadOnlyList<SectionSalesRow> Sections,
     IReadOnlyList<FastMovingItemRow> FastMovers,
-    IReadOnlyList<BranchComparisonRow> Branches);
+    IReadOnlyList<BranchComparisonRow> Branches)
+{
+    private const int HoursPerDay = 24;
+
+    /// <summary>One row per hour of the day; the count is checked at construction.</summary>
+    public IReadOnlyList<HourlySalesBucket> Hourly { get; init; } = RequireWholeDay(Hourly);
+
+    /// <summary>One row per branch; uniqueness is checked at construction.</summary>
+    public IReadOnlyList<BranchComparisonRow> Branches { get; init; } = RequireDistinctBranches(Branches);
+
+    private static IReadOnlyList<HourlySalesBucket> RequireWholeDay(IReadOnlyList<HourlySalesBucket> hourly) =>
+        hourly.Count == HoursPerDay
+            ? hourly
+            : throw new ArgumentException(
+                $"Expected {HoursPerDay} hourly rows (zero-filled), got {hourly.Count}.", nameof(Hourly));
+
+    private static IReadOnlyList<BranchComparisonRow> RequireDistinctBranches(IReadOnlyList<BranchComparisonRow> branches)
+    {
+        var seen = new HashSet<Guid>();
+        BranchComparisonRow? thisDevice = null;
+        foreach (var branch in branches)
+        {
+            if (!seen.Add(branch.BranchId))
+                throw new ArgumentException(
+                    $"Branch {branch.BranchCode} ({branch.BranchId}) is listed more than once.", nameof(Branches));
+            if (!branch.IsThisDevice)
+                continue;
+            if (thisDevice is not null)
+                throw new ArgumentException(
+                    $"Branches {thisDevice.BranchCode} and {branch.BranchCode} are both marked as this device.", nameof(Branches));
+            thisDevice = branch;
+        }
+        return branches;
+    }
+}
